A view copies the template of each canvas body row (display, edit, header or footer) onto the controls in that row, but then forgets which controls those were. Code that needs, say, the header controls of a list view has to go through every control and compare templates, or walk the canvas again and repeat the rules for recognising a row. A loaded view should offer, for each of the four row templates, the controls that sit in those rows, in canvas order, and as read-only. The templates given to controls must not change.

UpdateControls already does the hard part of this. It goes through the rows under the canvas body, reads each row's Template value, decides whether it is one of four known names, and hands the row's cells to SetControlTemplates, which sets Template on each control it finds. At that moment the code knows exactly which controls belong to which kind of row. Once the assignment is made, that knowledge is gone, apart from the value left on each control.

That value is a poor substitute for the grouping. A caller who wants the header controls has to filter the whole Controls collection on Template, and that tells them nothing about the order on the canvas. It is also ambiguous: a control in a row with no template is never assigned here, so it keeps whatever its Template starts as, and if that is an enum default it probably equals one of the real members. Filtering could then return controls that sit in no templated row at all.

The alternative for a caller is to repeat the walk through items, rows and cells. That means copying the rule that the name is compared without regard to case, and the rule that only flow items of type Control with a resolved Control count. Two copies of those rules can drift apart, so the grouping belongs where the rules already live.

I therefore collect the controls during the existing walk and expose four properties: DisplayControls, EditControls, HeaderControls and FooterControls. Each returns a ReadOnlyCollection<Control>. The view decides the membership from the canvas, so a caller should not be able to add to a list and make it disagree with the rows. The order comes for free, since items, rows and cells are visited in canvas order.

I considered a single method taking a ControlTemplateType. It is more compact, but it makes that enum part of the signature of View, and it needs an answer for any member outside the four names. I would have to check the enum's accessibility and its full list of members first. Four named properties match the four strings the code already accepts, and they sit naturally beside Controls and Events.

I also considered computing the groups when a property is read. That would reflect later canvas changes without a refresh, but it needs a second walk with the same matching rules, and the result could differ from the Template values that were actually applied. Filling the groups in UpdateControls keeps both results in step, because the same call that sets Template also records the control.

The present test is one condition with four string comparisons. Since each name now leads to its own list, a switch on uppercaseTemplate is clearer: each case picks a list, and the default picks null. SetControlTemplates is called only when a list was picked, so the same rows qualify as before. Enum.Parse still receives the row's own text with ignoreCase true, so the value given to the controls is the same too.

Take a body with three rows. The first has Template "Header" and holds two labels, the second has "edit" and holds one text box, and the third has "Total" and holds one label. Today the two labels get the header value, the text box gets the edit value, the last label is untouched, and nothing else remains of the walk. With the new code those assignments are identical, and in addition HeaderControls holds the two labels in order, EditControls holds the text box, and DisplayControls and FooterControls are empty.

The "Total" row is worth a second look, because its label appears in none of the four lists. That is deliberate: the view does not recognise that template, and putting the label under some default group would bring back the ambiguity I want to avoid. A row whose Template is null or empty never reaches the switch, so its controls are left out in the same way.

The refill has to behave when UpdateControls runs more than once. I build four local lists and assign the fields only after the walk finishes. A second run therefore does not append to the first, and a collection that a caller took earlier is not changed under an enumeration. If the canvas, its body or its item list is missing, the walk is skipped and the four groups become empty, while the controls keep their templates as they do now. The comment at the top of the method has to say this, since it speaks only about the controls.

A view that has not been loaded yet should not return null here. The fields start as empty read-only collections, so a foreach over HeaderControls is safe on a fresh instance. The collection code creates the view, loads it from the archive and only then works with it, and the class header says UpdateControls runs after loading, so a view that comes from there has its groups ready.

Two limits remain, and I accept both. The groups describe the canvas as it was at the last UpdateControls, so a control taken out of Controls afterwards stays listed until the next run; Template on the controls is refreshed at the same moment and no sooner. And if the same control is placed twice in matching rows, it is listed once per placement. In rows with different templates it appears in both groups, while its Template holds whichever was set last.

The scope of the walk does not move. Only flow items that are themselves controls get a template, and only those are recorded; a grid nested in a cell is skipped, as the comment in SetControlTemplates already says of other item types. Reaching into nested grids would change the Template of controls that are left alone today, which is a different decision. Existing public members keep their signatures, so code that reads a view's platform, sources or expressions is unaffected.

A test should load a view with rows for all four templates in mixed case and check each group's members and order as well as each control's Template. It should also cover an unknown name, a row without a template, and a view without a canvas, where all four groups are empty rather than null. Calling UpdateControls twice should leave the counts unchanged, and a collection obtained before the second call should still hold its former contents.

@@ -4,10 +4,13 @@
  * one archive stream in a fixed order. Each collection block is preceded by a presence flag; an
  * absent block leaves its field null, and the getter later creates a new collection on demand.
  * After loading, UpdateControls walks the canvas body and copies each grid row's Template property
- * onto the controls in its cells. Styles and Properties come from the view's own control, which is
+ * onto the controls in its cells, and keeps those controls in one list per template. Styles and
+ * Properties come from the view's own control, which is
  * looked up in Controls by the view's GUID.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
 using SourceCode.Forms.Client.Caching;
@@ -37,6 +40,13 @@
 		TranslationCollection _translations;
 		ValidationGroupCollection _validationGroups;
 
+		// The controls in the body rows of each template, in canvas order. UpdateControls replaces
+		// all four collections on every run; until then they are empty.
+		ReadOnlyCollection<Control> _displayControls = new List<Control>().AsReadOnly();
+		ReadOnlyCollection<Control> _editControls = new List<Control>().AsReadOnly();
+		ReadOnlyCollection<Control> _headerControls = new List<Control>().AsReadOnly();
+		ReadOnlyCollection<Control> _footerControls = new List<Control>().AsReadOnly();
+
 		/// <summary>
 		/// The control whose GUID equals the view's, or a new Control built for the view when none
 		/// is found; cached after the first read.
@@ -212,6 +222,38 @@
 
 				return _controls;
 			}
+		}
+
+		/// <summary>
+		/// Gets the controls in the display rows of the canvas body, in canvas order.
+		/// </summary>
+		public ReadOnlyCollection<Control> DisplayControls
+		{
+			get { return _displayControls; }
+		}
+
+		/// <summary>
+		/// Gets the controls in the edit rows of the canvas body, in canvas order.
+		/// </summary>
+		public ReadOnlyCollection<Control> EditControls
+		{
+			get { return _editControls; }
+		}
+
+		/// <summary>
+		/// Gets the controls in the header rows of the canvas body, in canvas order.
+		/// </summary>
+		public ReadOnlyCollection<Control> HeaderControls
+		{
+			get { return _headerControls; }
+		}
+
+		/// <summary>
+		/// Gets the controls in the footer rows of the canvas body, in canvas order.
+		/// </summary>
+		public ReadOnlyCollection<Control> FooterControls
+		{
+			get { return _footerControls; }
 		}
 
 		/// <summary>
@@ -456,8 +498,13 @@
 
 		internal void UpdateControls()
 		{
+			var displayControls = new List<Control>();
+			var editControls = new List<Control>();
+			var headerControls = new List<Control>();
+			var footerControls = new List<Control>();
+
 			// Only rows directly under the canvas body's flow items are scanned. A missing canvas,
-			// body or item list leaves every control unchanged.
+			// body or item list leaves every control unchanged and the template lists empty.
 			if (_canvas != null && _canvas.Body != null && _canvas.Body.Items != null)
 			{
 				foreach (FlowItem item in _canvas.Body.Items)
@@ -471,23 +518,48 @@
 							if (!string.IsNullOrEmpty(template))
 							{
 								string uppercaseTemplate = template.ToUpperInvariant();
+								List<Control> templateControls;
 
 								// The match ignores case: a Template of "edit" becomes "EDIT",
-								// passes this test, and Enum.Parse with ignoreCase true maps it to
-								// the enum member of that name. Any other value leaves the row's
-								// controls untouched.
-								if (uppercaseTemplate == "DISPLAY" || uppercaseTemplate == "EDIT" || uppercaseTemplate == "HEADER" || uppercaseTemplate == "FOOTER")
+								// selects the edit list, and Enum.Parse with ignoreCase true maps
+								// it to the enum member of that name. Any other value leaves the
+								// row's controls untouched and out of every list.
+								switch (uppercaseTemplate)
 								{
-									this.SetControlTemplates(row.Cells, (ControlTemplateType)Enum.Parse(typeof(ControlTemplateType), template, true));
+									case "DISPLAY":
+										templateControls = displayControls;
+										break;
+									case "EDIT":
+										templateControls = editControls;
+										break;
+									case "HEADER":
+										templateControls = headerControls;
+										break;
+									case "FOOTER":
+										templateControls = footerControls;
+										break;
+									default:
+										templateControls = null;
+										break;
+								}
+
+								if (templateControls != null)
+								{
+									this.SetControlTemplates(row.Cells, (ControlTemplateType)Enum.Parse(typeof(ControlTemplateType), template, true), templateControls);
 								}
 							}
 						}
 					}
 				}
 			}
-		}
-
-		private void SetControlTemplates(GridCellCollection items, ControlTemplateType template)
+
+			_displayControls = displayControls.AsReadOnly();
+			_editControls = editControls.AsReadOnly();
+			_headerControls = headerControls.AsReadOnly();
+			_footerControls = footerControls.AsReadOnly();
+		}
+
+		private void SetControlTemplates(GridCellCollection items, ControlTemplateType template, List<Control> templateControls)
 		{
 			foreach (GridCell cell in items)
 			{
@@ -500,6 +572,7 @@
 						if (item.ItemType == FlowItemType.Control && item.Control != null)
 						{
 							item.Control.Template = template;
+							templateControls.Add(item.Control);
 						}
 					}
 				}
